Reject bad input to the execute-command diff at the point where it is passed, and say what is wrong. Today the argument checks in `ProvideDiffNodes` only fire once the result is enumerated, and a wrong action type is reported as a missing InputBoxInputAction. An empty slot in the command list ends in a bare null reference. Taking over a parameter into an action with fewer commands, or of another type, or with a non-string value, fails with a generic runtime exception. Each case should fail with a specific exception and leave the target action unmodified. Valid input, including a null parameter value, keeps working.

`ProvideDiffNodes` opens with four checks: provider, provider type, action, action type. They look like ordinary argument validation, but the method also contains `yield return eclist`, which makes it an iterator. None of its body runs when it is called. The checks run on the first step of an enumeration, which may sit in quite a different place from the call that passed the bad argument.

Take a null provider as an example. Under the present lines `ProvideDiffNodes(null, ctx, action)` returns a perfectly good-looking enumerable, and the `ArgumentNullException` for `provider` appears only when someone loops over it. If nobody loops, the mistake stays hidden. With the new lines the same call throws at once, with the same exception type and the same parameter name.

The last of the four checks has a second flaw: its text is wrong. It tests for `ExecuteCommandInputAction`, yet the message says that an instance of InputBoxInputAction is expected. Anybody reading that is sent to the wrong action. I keep the `InvalidOperationException` and make the text name the type that is really tested.

The more interesting gap is in the setters. Each parameter node gets a lambda that takes an `actToModify` and a value, casts the action, indexes its `CommandList` with `localIndex` and assigns the parameter. The index comes from the action being shown, while the list it is applied to belongs to whichever action is handed in later. In a comparison those are probably two versions of the same action, and nothing in these lines guarantees that both hold the same number of commands.

Suppose the shown action has three commands and the target has one. The third command has `localIndex` 2, and its setter evaluates `CommandList[2]` on a list with one entry. If that is an ordinary list, the result is an out-of-range exception that speaks of an index and says nothing of commands or of the comparison. With the new lines the setter throws an `InvalidOperationException` reading "The action to modify has 1 command(s), there is none at index 2", which tells the reader what does not fit.

The value has a similar problem. `(string)value` on a boxed 42 raises an `InvalidCastException` that does not say which parameter was being written. The new check raises an `ArgumentException` for `value` that gives the parameter number and the type it received, here System.Int32. A null value is different: the present cast lets null through and assigns it, so I keep null as a legal value and do not turn it into an error or an empty string.

I considered having the setter quietly do nothing when the target lacks the command. That would be friendlier on the surface, but whoever accepts a difference would then believe it has been taken over when it has not. Filling the target list up with new commands until the index exists is no better, because it would invent commands with whatever defaults they carry, in a setter that is only meant to write one parameter. Whether a missing command is to be added is a question for the command node and not for its parameter nodes, so failing clearly is the honest result here.

For the timing problem the natural answer is to separate validation from node creation. `ProvideDiffNodes` keeps the checks and becomes a normal method, and the tree building moves into a private iterator that receives the already typed provider and action. The other option would be to collect the result into an array and return that, which also makes the checks immediate. However, it would build all nodes at call time as well. Keeping the iterator leaves node creation as lazy as it is now and changes only when bad arguments are noticed.

A null entry in the command list deserves the same treatment. At present the loop passes `actToShow.CommandList[localIndex]` to the command node and then reads `Parameter1` from that same entry, so a null entry cannot get past that point without a null reference. I check the entries before the iterator is created and name the index that is empty. Skipping such an entry would be tempting, but it would hide a damaged action in the very view that is meant to show what it contains.

On the target side the same hole can exist, so the setter check covers it too: the action must be present, of the right type, long enough, and must have a command at the index. I put these into one helper that returns the typed action. The setters still do the assignment themselves, which means the lambdas remain assignment expressions and should fit the delegate they are passed to just as before.

The order of evaluation matters for the promise that a failed takeover leaves the target alone. In the assignment the left-hand object is evaluated first, so the target is checked first, then the value on the right is checked, and only then does the property setter run. If both are wrong, the complaint about the target wins. Either way no parameter is written before every check has passed.

There is one thing I deliberately leave open. A target that has a command at the index may still hold a different command there than the shown action does. The index is the only link these lambdas have, and deciding whether two commands correspond is probably the job of the comparison that pairs the nodes. So a target of equal or greater length behaves as it does now.

Callers with valid input should notice nothing: one root node is still yielded, and the parameters are written by the same assignments. The exception types do change for the setter failures and for the empty slot, and code that catches `InvalidCastException` around a takeover would have to be checked, though I think that is unlikely. The existing tests create this factory from its type and use it through `IInputActionFactory`, and neither the class nor a public signature changes for them.

Tests should pin down the timing first: calling with a null provider, a null action or a foreign action must throw without any enumeration. Next comes an action with an empty command slot, which must throw and name the index. For the setters I would apply a parameter from index 2 to a one-command action and then a non-string value to a matching action, assert the exception each time, and assert that the target's parameters are unchanged. A last case should write a string and then null to a matching action and see both arrive.

@@ -163,17 +163,41 @@
     /// <param name="ctx">Formating context for textual representation.</param>
     /// <param name="action">Action instance to get infos from.</param>
     /// <returns>IDiffGenericNode result.</returns>
+    /// <remarks>
+    /// The arguments are checked when this function is called, the nodes are created when the result
+    /// is enumerated.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The provider or the action is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The provider or the action is of an unexpected type, or the action contains an empty command
+    /// slot.
+    /// </exception>
     public IEnumerable<IDiffGenericNode> ProvideDiffNodes(IDiffGenericContentProviderBase provider, IDiffGenericSnippetContext ctx, IInputAction action)
     {
-      // Checks run in order: provider, then its type, then action, then its type, so each
-      // exception names the first mismatch.
+      // Checks run in order: provider, then its type, then action, then its type, then its
+      // commands, so each exception names the first mismatch. This function must not become an
+      // iterator itself, otherwise the checks would be delayed until the result is enumerated.
       if (provider == null) throw new ArgumentNullException("provider");
       InputActionsDiffSnippetProviderBase iaProvider = provider as InputActionsDiffSnippetProviderBase;
       if (iaProvider == null) throw new InvalidOperationException("Instance of InputActionsDiffSnippetProviderBase necessary");
       if (action == null) throw new ArgumentNullException("action");
       ExecuteCommandInputAction actToShow = action as ExecuteCommandInputAction;
-      if (actToShow == null) throw new InvalidOperationException("Instance of InputBoxInputAction expected");
-
+      if (actToShow == null) throw new InvalidOperationException("Instance of ExecuteCommandInputAction expected");
+      CheckCommandsToShow(actToShow);
+
+      return CreateDiffNodes(iaProvider, ctx, actToShow);
+    }
+
+    /// <summary>
+    /// Creates the nodes for an action that has already been checked.
+    /// </summary>
+    /// <param name="iaProvider">Load provider the nodes belong to.</param>
+    /// <param name="ctx">Formating context for textual representation.</param>
+    /// <param name="actToShow">Action instance to get infos from.</param>
+    /// <returns>The root node of the action.</returns>
+    private static IEnumerable<IDiffGenericNode> CreateDiffNodes(InputActionsDiffSnippetProviderBase iaProvider,
+      IDiffGenericSnippetContext ctx, ExecuteCommandInputAction actToShow)
+    {
       // structure: Action
       InputExecuteCommandDiffNodeList eclist = new InputExecuteCommandDiffNodeList(iaProvider, ctx);
       // One child node per command in list order, so the index passed to each node matches its
@@ -182,6 +206,8 @@
       {
         // Each lambda must capture its own copy of the index; capturing the loop variable would
         // leave every setter pointing at the final value of i once the loop ends.
+        // The action to modify is not the action shown here and may hold fewer commands, so the
+        // setters check the index against that action before they use it.
         int localIndex = i;
         // node
         InputExecuteCommandDiffNode node = new InputExecuteCommandDiffNode(iaProvider, ctx, actToShow.CommandList[localIndex], localIndex);
@@ -190,17 +216,91 @@
         // zero-based.
         InputActionCategoryNode paramNode = new InputActionCategoryNode(iaProvider, String.Format(Strings.Parameter_Pattern, 1));
         paramNode.AddChild(new InputExecuteCommandDiffParamNode(iaProvider, ctx, actToShow.CommandList[localIndex].Parameter1,
-          (IInputAction actToModify, object value) => ((ExecuteCommandInputAction)actToModify).CommandList[localIndex].Parameter1 = (string)value));
+          (IInputAction actToModify, object value) =>
+            GetActionToModify(actToModify, localIndex).CommandList[localIndex].Parameter1 = GetParameterValue(value, 1)));
         node.AddChild(paramNode);
         paramNode = new InputActionCategoryNode(iaProvider, String.Format(Strings.Parameter_Pattern, 2));
         paramNode.AddChild(new InputExecuteCommandDiffParamNode(iaProvider, ctx, actToShow.CommandList[localIndex].Parameter2,
-          (IInputAction actToModify, object value) => ((ExecuteCommandInputAction)actToModify).CommandList[localIndex].Parameter2 = (string)value));
+          (IInputAction actToModify, object value) =>
+            GetActionToModify(actToModify, localIndex).CommandList[localIndex].Parameter2 = GetParameterValue(value, 2)));
         node.AddChild(paramNode);
       }
       // Yields exactly one root node; with an empty CommandList it is a list node with no
       // children.
       yield return eclist;
     }
+    #endregion
+
+    #region Checks of the diff input
+
+    /// <summary>
+    /// Makes sure that every command of the action can be shown.
+    /// </summary>
+    /// <param name="action">Action whose commands are to be shown.</param>
+    /// <exception cref="InvalidOperationException">The action contains an empty command slot.</exception>
+    private static void CheckCommandsToShow(ExecuteCommandInputAction action)
+    {
+      for (int i = 0; i < action.CommandList.Count; ++i)
+      {
+        if (action.CommandList[i] == null)
+        {
+          throw new InvalidOperationException(String.Format("The action to show has an empty command slot at index {0}", i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that a command parameter can be written to the given action.
+    /// </summary>
+    /// <param name="action">Action that is to be modified.</param>
+    /// <param name="commandIndex">Zero-based index of the command that is to be modified.</param>
+    /// <returns>The action, which is sure to have a command at the given index.</returns>
+    /// <exception cref="ArgumentNullException">The action is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The action is of an unexpected type or has no command at the given index.
+    /// </exception>
+    private static ExecuteCommandInputAction GetActionToModify(IInputAction action, int commandIndex)
+    {
+      if (action == null) throw new ArgumentNullException("action");
+      ExecuteCommandInputAction actToModify = action as ExecuteCommandInputAction;
+      if (actToModify == null) throw new InvalidOperationException("Instance of ExecuteCommandInputAction expected");
+
+      int commandCount = actToModify.CommandList.Count;
+      if (commandIndex >= commandCount)
+      {
+        // Ignoring the value would make the takeover look successful, so this is an error.
+        throw new InvalidOperationException(String.Format(
+          "The action to modify has {0} command(s), there is none at index {1}", commandCount, commandIndex));
+      }
+      if (actToModify.CommandList[commandIndex] == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The action to modify has an empty command slot at index {0}", commandIndex));
+      }
+      return actToModify;
+    }
+
+    /// <summary>
+    /// Converts a value coming from the diff to the value of a command parameter.
+    /// </summary>
+    /// <param name="value">Value to convert. May be null.</param>
+    /// <param name="parameterNumber">Number of the parameter as displayed, starting with 1.</param>
+    /// <returns>The string to write, null if the value is null.</returns>
+    /// <exception cref="ArgumentException">The value is neither null nor a string.</exception>
+    private static string GetParameterValue(object value, int parameterNumber)
+    {
+      // A parameter without a value is valid and is written as it is.
+      if (value == null) return null;
+      string stValue = value as string;
+      if (stValue == null)
+      {
+        throw new ArgumentException(String.Format(
+          "Parameter {0} of a command must be a string, but the value is of type {1}",
+          parameterNumber, value.GetType().FullName), "value");
+      }
+      return stValue;
+    }
+
     #endregion
   }
 //------------------------
